The player card configuration can only be read tier by tier through an index. Any caller that wants the bonus that applies to a given amount has to fetch the list itself, parse every entry, and pick the right tier. There is also no way to ask how many tiers exist, or how far an amount is from the next tier. The knobs model should answer these directly: the number of tiers, the bonus that applies to an amount, and how much is still missing to reach the next tier. It should also work when the tiers are not listed in ascending order.

Right now the model exposes the player card through four members. isPlayerCardEnabled reads the "enabled" flag. getPlayerCardConfiguration returns the raw "values" list through JsonDictionary.getList. getPlayerCardBonusByIndex and getPlayerCardAmountByIndex each dig into mainDataSource["playercard"]["values"] as an IList, take the entry at the given index, and run int.Parse on the ToString of its "bonus" or "amount" field. That makes the class a thin accessor over one tier at a time. It gives no answer to the question a caller most likely has: given this amount, which tier applies?

The consequence is that the tier-selection logic has to live somewhere outside this class. Wherever it lives, it has to repeat the ToString and int.Parse dance, because the values may arrive as numbers or as strings from JSON. It also has to know the "amount" and "bonus" keys. That is exactly the kind of knowledge this model is supposed to hide. The two index getters already show the duplication in miniature: they have identical lookups that differ only in the field name, and the comment on the second one says as much.

I want three new public answers: how many tiers there are, which bonus applies to an amount, and how much more is needed to reach the next tier. To support them cleanly, I first factor the shared lookup into private helpers. One helper returns the "values" IList. The other takes that list, an index and a field name, and does the int.Parse of the ToString. getPlayerCardBonusByIndex and getPlayerCardAmountByIndex then become one-liners over these helpers. Their behaviour stays the same: same path into mainDataSource, same parse, and an index outside the list still throws from the IList indexer. The comment about numeric and string JSON values moves onto the field helper, where the parse now lives. The "Same lookup" comment disappears along with the duplicated code it described.

I place the two private helpers next to the other private helpers, IsDynamicKnob and GetDynamicKnob, just before getCouponsDefinition. That keeps the class's layout of private plumbing first and public getters after. The helpers are small enough that I considered inlining them. But the new lookup methods loop over every tier and need the field parse in a loop body. Passing the already-fetched IList into the field helper avoids re-walking mainDataSource on every iteration.

Counting tiers is simply the Count of the values list. I expose it as getPlayerCardCount so callers can bound their own index loops over getPlayerCardBonusByIndex without touching the raw list. I could have pointed them at getPlayerCardConfiguration().Count instead. However, that goes through JsonDictionary.getList, and I would rather not guess how getList behaves when the list is absent. Reading the same IList the index getters use keeps all the new members consistent with each other.

The core of the feature is getPlayerCardIndexForAmount. It returns the index of the tier with the highest amount that does not exceed the given amount, or -1 when the amount is below every tier. I deliberately do not assume the tiers are sorted. Nothing in the existing code enforces or relies on an ordering, and server-side configuration is easy to edit out of order. So the method scans all entries and keeps the best candidate. A tier qualifies when its amount is less than or equal to the given amount. It replaces the current best only when its amount is strictly greater, so if two tiers share an amount, the earlier one wins. That tie rule is stated in the doc comment so it is not a surprise.

getPlayerCardBonusForAmount builds on that. If the index is -1 it returns 0, meaning no tier has been reached and no bonus applies. Otherwise it returns getPlayerCardBonusByIndex at that index. Returning 0 rather than throwing or returning -1 fits how bonuses are probably consumed, as an additive or percentage value where zero means nothing extra. It also mirrors how other getters in this class fall back to 0, such as getScrapbookCompletionValue and highBalanceThreshold.

getPlayerCardAmountToNextTier looks for the smallest tier amount strictly greater than the given amount and returns the difference. When no tier lies above, it returns 0. I use a found flag instead of a sentinel, because any int could in principle be a legitimate tier amount. Strictly greater matters here: an amount exactly on a threshold has already reached that tier, so the next target is the one after it.

A concrete example makes the rules easy to check. Suppose values holds three entries in this order: amount 10 with bonus 5, amount 50 with bonus 20, and amount 25 with bonus 10. Today the only thing a caller can do is ask for index 2 and get bonus 10, or amount 25, with no way to connect an amount to a tier. With the new members, getPlayerCardCount gives 3. For an amount of 30, getPlayerCardIndexForAmount picks index 2, since 25 is the largest amount not above 30, so getPlayerCardBonusForAmount(30) is 10. getPlayerCardAmountToNextTier(30) is 50 minus 30, which is 20. For an amount of 5, the index is -1, the bonus is 0, and the distance to the next tier is 10 minus 5, which is 5. For an amount of 60, the index is 1, the bonus is 20, and the distance is 0.

I considered making the bonus lookup return 0 when isPlayerCardEnabled is false. I decided against it. The existing index getters ignore the enabled flag, and mixing the two concerns would make the new method behave differently from its index-based sibling. Callers that care about the flag already have isPlayerCardEnabled. The header comment at the top of the class gains a sentence about looking up tiers by amount, so the summary of the class stays accurate.

Error behaviour stays in line with what is there today. If "playercard" or its "values" entry is missing, the new methods fail the same way the index getters already do, by dereferencing a null. An entry whose amount cannot be parsed throws from int.Parse, just as getPlayerCardAmountByIndex does. Adding guards for these would be a separate concern and would make the new methods inconsistent with the existing ones. An empty values list is handled naturally: the count is 0, the index is -1, the bonus is 0 and the distance is 0.

Nothing about the stored configuration format changes. The same "playercard", "values", "amount" and "bonus" keys are read, and nothing is written. None of the other getters are touched. The RNG and ad display getters that the settings tests exercise, IsRNGGodEnabled, highBalanceThreshold and ftuxBetChangeCount, keep their exact code. The public signatures of getPlayerCardBonusByIndex and getPlayerCardAmountByIndex are unchanged, so any existing callers compile and get the same values.

Tests should pin down the unsorted case above, including the exact-threshold case. An amount of 25 should yield bonus 10 and a distance of 25 to the next tier. The below-all case and above-all case should also be covered, as should a duplicate amount where the first entry's bonus wins. It is worth including a tier whose amount and bonus arrive as JSON strings, to confirm the shared parse still accepts them. Finally, a test should confirm that the index getters still return the same values as before for every index.

@@ -4,7 +4,9 @@
  * JsonDictionary and read one key, some passing an extra number such as 40 or 12 to getInt. The
  * leaderboard and update_prompt getters first try a replacement stored in PlayerPrefs, but only
  * for ids listed in StorageManager.RequiredUpdatedKnobs. getNewsFlashConfiguration returns null
- * when its section is absent, and isFeatureEnabled returns false for an unknown key.
+ * when its section is absent, and isFeatureEnabled returns false for an unknown key. The playercard
+ * tiers can also be looked up by amount, giving the bonus that applies and what is still missing
+ * to reach the next tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 				return MiniJSON.Json.Deserialize(result);
 			}
 			return null;
+		}
+
+		private IList getPlayerCardValues()
+		{
+			return (mainDataSource["playercard"] as IDictionary)["values"] as IList;
+		}
+
+		private int getPlayerCardField(IList configurations, int index, string field)
+		{
+			// Reads values[index][field] through ToString and int.Parse, so both numeric and
+			// string JSON values work; an index outside the list throws.
+			return int.Parse((configurations[index] as IDictionary)[field].ToString());
 		}
 
 		public JsonDictionary getCouponsDefinition()
@@ -155,19 +169,73 @@
 			return new JsonDictionary(mainDataSource["playercard"] as IDictionary).getList("values");
 		}
 
+		public int getPlayerCardCount()
+		{
+			return getPlayerCardValues().Count;
+		}
+
 		public int getPlayerCardBonusByIndex(int index)
 		{
-			// Reads values[index]["bonus"] through ToString and int.Parse, so both numeric and
-			// string JSON values work; an index outside the list throws.
-			IList configurations = (mainDataSource["playercard"] as IDictionary)["values"] as IList;
-			return int.Parse((configurations[index] as IDictionary)["bonus"].ToString());
+			return getPlayerCardField(getPlayerCardValues(), index, "bonus");
 		}
 
 		public int getPlayerCardAmountByIndex(int index)
 		{
-			IList configurations = (mainDataSource["playercard"] as IDictionary)["values"] as IList;
-			// Same lookup as getPlayerCardBonusByIndex, reading "amount" instead.
-			return int.Parse((configurations[index] as IDictionary)["amount"].ToString());
+			return getPlayerCardField(getPlayerCardValues(), index, "amount");
+		}
+
+		/// <summary>
+		/// Returns the index of the tier with the highest amount that does not exceed the given
+		/// amount, or -1 when the amount is below every tier. The tiers need not be sorted; when
+		/// two tiers share an amount, the earlier one is chosen.
+		/// </summary>
+		public int getPlayerCardIndexForAmount(int amount)
+		{
+			IList configurations = getPlayerCardValues();
+			int bestIndex = -1;
+			int bestAmount = 0;
+			for(int i = 0; i < configurations.Count; i++)
+			{
+				int tierAmount = getPlayerCardField(configurations, i, "amount");
+				if(tierAmount <= amount && (bestIndex < 0 || tierAmount > bestAmount))
+				{
+					bestIndex = i;
+					bestAmount = tierAmount;
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Returns the bonus of the tier reached by the given amount, or 0 when no tier is reached.
+		/// The playercard enabled flag is not checked here.
+		/// </summary>
+		public int getPlayerCardBonusForAmount(int amount)
+		{
+			int index = getPlayerCardIndexForAmount(amount);
+			if(index < 0) return 0;
+			return getPlayerCardBonusByIndex(index);
+		}
+
+		/// <summary>
+		/// Returns how much more than the given amount is needed to reach the lowest tier above it,
+		/// or 0 when no tier lies above the amount.
+		/// </summary>
+		public int getPlayerCardAmountToNextTier(int amount)
+		{
+			IList configurations = getPlayerCardValues();
+			bool found = false;
+			int nextAmount = 0;
+			for(int i = 0; i < configurations.Count; i++)
+			{
+				int tierAmount = getPlayerCardField(configurations, i, "amount");
+				if(tierAmount > amount && (!found || tierAmount < nextAmount))
+				{
+					found = true;
+					nextAmount = tierAmount;
+				}
+			}
+			return found ? nextAmount - amount : 0;
 		}
 
 		public int getScrapbookCompletionValue()
